When the request that uploads a cropped document or registers it fails, the user only gets a notice to close, and the cropped image is dropped. Let them choose, from a question in place of that notice, to send the same image again. Refusals answered by the server stay as they are.

SavePDF has two points where the request itself fails: transRoutePDF.IsSuccess() is false after the upload, or transUpdateDoc.IsSuccess() is false after registering the route. Both remove the loader, push a PopUpAlert with the single button "Cerrar" and return. The text says to retry later, yet nothing there offers a way to do so, and the bytes in imageFile go out of use once the method returns. A brief connection drop therefore probably costs the user the whole capture and crop again.

I want both failures to ask the same question and, on a yes, call SavePDF again with the arguments it already holds. A local function suits this, since it captures id_tipoDocumento, tipoDocumento and imageFile, and the two branches share one wording. The present PopUpAlert call takes one button text, so I use the page's own DisplayAlert, which returns the user's choice as a bool. An automatic repeat would hide the failure and could loop while offline; here each new attempt needs a tap.

A failed registration also restarts from the upload. With Mail "m" and type 3, the name is "m_3.pdf" on both attempts, so the repeat sends the same file name and then registers the route returned by that attempt. The branch on transRoutePDF.Result.IsSuccess() is different: there the call went through and the inner result was negative, so repeating the same bytes is less likely to help, and I leave it alone.

For type 3 with a failed upload call, today the user sees the notice with "Cerrar" and the method ends without waiting for the press. With the change, "Cerrar" ends it, while "Reintentar" calls SavePDF with 3 and the same bytes. A test should pin down both answers at both failure points, that the loader is gone before the question appears, and that declining starts no further request.

@@ -355,10 +355,23 @@
                 // The upload name is Mail, an underscore and the type id. For example, Mail "m"
                 // and type 3 give "m_3.pdf", so a new upload for the same type reuses that name.
                 Transaction<Transaction<string>> transRoutePDF = await ApiCalls.SendDocPdf($"{_ViewModel.Mail}_{id_tipoDocumento.ToString()}.pdf", fileDocSend);
+
+                // Shared by the two request failures below. A retry starts again from the upload
+                // with the same cropped bytes, so the user does not have to repeat the capture.
+                async Task OfferRetry()
+                {
+                    bool retry = await DisplayAlert("Error", "Ocurrió un error al subir su documento. ¿Desea reintentarlo?", "Reintentar", "Cerrar");
+                    if (retry)
+                    {
+                        SavePDF(id_tipoDocumento, tipoDocumento, imageFile);
+                    }
+                }
+
                 if (!transRoutePDF.IsSuccess())
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ValleTo.Views.PopUps.PopUpAlert("Ocurrió un error al subir su documento, reintenta más tarde", ValleTo.Views.PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar"), true); return;
+                    await OfferRetry();
+                    return;
                 }
 
                 if (!transRoutePDF.Result.IsSuccess())
@@ -387,7 +400,8 @@
                 if (!transUpdateDoc.IsSuccess())
                 {
                     await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(new ValleTo.Views.PopUps.PopUpAlert("Ocurrió un error al subir su documento, reintenta más tarde", ValleTo.Views.PopUps.PopUpAlert.TypeAlert.ERROR, "Cerrar"), true); return;
+                    await OfferRetry();
+                    return;
                 }
                 // This step is judged by the inner boolean Result rather than IsSuccess, so a
                 // false value shows its Log or the generic message.
